The lock test for the day and night level lists is too narrow. It tries one saved value for each list and looks only at the first few locks: day locks 1 to 4 and night locks 1 to 3. The first, freshly cleared check does not cover the night list at all. Nothing ties the progress saved by finishing a level to what the menu then shows. I want lock coverage across all fifteen locks, for several saved values including the edges. I also want the menu checked after finishing levels, so that a save that never reaches the lock lists gets caught.

Today LevelListsHideTheLocksUpToTheSavedProgress is a single Fact. It clears PlayerPrefs, opens the day list, and checks that DayLock1 to DayLock15 are all active. It then sets "var" to 4 and "level" to 3, restarts, opens both lists, and compares four day locks and three night locks against fixed boolean arrays. Everything from DayLock5 and NightLock4 onward is left unchecked. So is the night list in the cleared state. A lock loop that hides one lock too many at the far end would pass, and so would a night list that starts partly unlocked. Neither case is reached.

The saving side is tested separately in FinishingALevelStopsTimeShowsTheResultAndSavesProgress. It reads PlayerPrefs directly: 4 under "var" after day level 3, 6 after CompfailDay with level 5 selected, and 3 under "level" after night level 2. What the player sees is the lock list in the menu. No test goes from "I finished a level" to "the next level is unlocked in the menu". That would miss a key mismatch between the saving script and the list script, for example one side writing a key the other never reads.

I want one small reading helper next to Shown, called Locked(prefix). It returns the numbers from 1 to 15 whose prefix + i object is active, as an int array. A second helper, From(first), builds the expected run first..15. Reporting numbers rather than a row of booleans keeps failures readable. If var is 4 and lock 15 were wrongly hidden, xUnit would show an expected 4..15 against an actual 4..14. A boolean array reports a mismatch at index 14, which I would have to count out by hand. Shown already reads panels the same way, by joining what is active, so this fits the file.

The lock test becomes a Theory over (day, night) pairs. (4, 3) keeps the original case, and the other rows are (1, 1), (2, 15) and (15, 2). With var at 4, the old assertions say locks 1 to 3 are hidden and lock 4 kept. The new one says Locked("DayLock") is exactly 4..15. That includes everything the old check covered and adds locks 5 to 15. With level at 3, the night list must read 3..15, which again includes the old three-value check. Value 1 is the edge where nothing should be hidden: the same state as a cleared file, reached through a saved value instead. Value 15 hides fourteen locks and keeps only the last one. That is where an off-by-one at the top end would show. Mixing 2 with 15 also makes sure the two lists read their own keys, not one shared value.

I am not adding a row above 15, or a row for 0 set explicitly. Neither test shows what the list does with a value past the last level, or whether the saving side ever writes one. CanvasNext refuses to go beyond 15, but that says nothing about what finishing level 15 stores. The cleared state already covers the missing-key default. Pinning an unknown behaviour would only make the test brittle.

The cleared part now opens both lists before asserting, and it checks Locked for both prefixes equals 1..15. The original only opened DayMode there. The second half of the original already opened DayMode and then NightMode before reading day locks, so reading day locks after NightMode is known to work. Checking NightLock1..15 relies on the night list having fifteen locks. That is very probably so, since MainMenuNight has LevelOne through LevelFifteen. Named would throw on a missing lock and make that visible at once.

In the finishing test I add two menu visits. The first comes right after day level 3 saves 4. The test already calls Program.Start next, so a Start, a DayMode tap and a check that Locked("DayLock") is 4..15 fit there without disturbing the flow. The second goes at the very end, after the night Restart and Fail steps. By then "var" holds 6 from the CompfailDay run and "level" holds 3 from night level 2. A Start, DayMode, NightMode and checks for 6..15 and 3..15 close the loop for both keys. The visit cannot go right after the scene 3 save, because CanvasControlDay.Restart and the Fail hit that follow need scene 3 to still be loaded.

These visits rest on two assumptions. First, Program.Start loads the menu fresh, which the file's header comment states. Second, the lists pick up PlayerPrefs when their panels open or when the menu starts, which the existing lock test already depends on. The Fail hits between the saves probably write nothing. The existing assertions never see "var" change on a Fail, and the final expected values follow from the saves alone.

Nothing is dropped. Each old boolean assertion is a subset of the new From comparison for the (4, 3) row, and the all-active check becomes an equal comparison against 1..15. The test keeps its name, and its attribute changes from Fact to Theory. Output, Named and the other helpers are untouched, so the component tests that call SceneTests.Output behave as before.

Because PlayerPrefs is a file that persists between runs, every Theory row starts with DeleteAll, as the Fact did. Rows therefore cannot leak progress into each other or into the finishing test, which clears the file itself. xUnit runs the rows of one class one after another, so the shared statics and the prefs file see no interleaving between these rows.

@@ -47,6 +47,12 @@
 	static GameObject Named(string name) => Engine.objects.First(o => o.name == name);
 	static bool Active(string name) => Named(name).activeSelf;
 	static string Shown() => string.Join(" ", panels.Where(Active));
+	/// <summary>
+	/// These are the numbers from 1 to 15 whose lock under the given prefix is still shown, so a
+	/// list unlocked up to level n yields From(n).
+	/// </summary>
+	static int[] Locked(string prefix) => Enumerable.Range(1, 15).Where(i => Active(prefix + i)).ToArray();
+	static int[] From(int first) => Enumerable.Range(first, 16 - first).ToArray();
 
 	static void Load(int scene)
 	{
@@ -139,25 +145,32 @@
 		}
 	}
 
-	[Fact]
-	public void LevelListsHideTheLocksUpToTheSavedProgress()
+	[Theory]
+	[InlineData(4, 3)]
+	[InlineData(1, 1)]
+	[InlineData(2, 15)]
+	[InlineData(15, 2)]
+	public void LevelListsHideTheLocksUpToTheSavedProgress(int day, int night)
 	{
 		// PlayerPrefs keeps its values in a file beside the program, so progress from earlier
-		// tests or runs is cleared first.
+		// tests or runs is cleared first. Both lists should then show all fifteen locks.
 		PlayerPrefs.DeleteAll();
 		Program.Start();
 		Program.Run("MenuScript.DayMode");
-		Assert.True(Enumerable.Range(1, 15).All(i => Active("DayLock" + i)));
-
-		// With var at 4, day locks 1 to 3 should be hidden and lock 4 kept. With level at 3, night
-		// locks 1 and 2 should be hidden and lock 3 kept.
-		PlayerPrefs.SetInt("var", 4);
-		PlayerPrefs.SetInt("level", 3);
-		Program.Start();
-		Program.Run("MenuScript.DayMode");
 		Program.Run("MenuScript.NightMode");
-		Assert.Equal(new[] { false, false, false, true }, new[] { 1, 2, 3, 4 }.Select(i => Active("DayLock" + i)));
-		Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(i => Active("NightLock" + i)));
+		Assert.Equal(From(1), Locked("DayLock"));
+		Assert.Equal(From(1), Locked("NightLock"));
+
+		// With var at day, the day locks below it should be hidden and the rest kept up to 15, and
+		// level at night should do the same for the night locks. For example, var at 4 hides day
+		// locks 1 to 3 and keeps 4 to 15, and level at 3 hides night locks 1 and 2.
+		PlayerPrefs.SetInt("var", day);
+		PlayerPrefs.SetInt("level", night);
+		Program.Start();
+		Program.Run("MenuScript.DayMode");
+		Program.Run("MenuScript.NightMode");
+		Assert.Equal(From(day), Locked("DayLock"));
+		Assert.Equal(From(night), Locked("NightLock"));
 	}
 
 	[Fact]
@@ -188,6 +201,10 @@
 		Program.Run("hit Complete");
 		Assert.True(Active("Com") && Time.timeScale == 0);
 		Assert.Equal(4, PlayerPrefs.GetInt("var"));
+		// The saved 4 should reach the menu, hiding day locks 1 to 3 and keeping 4 to 15.
+		Program.Start();
+		Program.Run("MenuScript.DayMode");
+		Assert.Equal(From(4), Locked("DayLock"));
 
 		Program.Start();
 		Program.Run("MainMenuDay.LevelOne");
@@ -219,6 +236,14 @@
 		Program.Run("CanvasControlNight.Restart");
 		Program.Run("hit Fail");
 		Assert.True(Active("Fail"));
+
+		// Back in the menu, the day list should follow the 6 saved from scene 3 and the night list
+		// the 3 saved from night level 2.
+		Program.Start();
+		Program.Run("MenuScript.DayMode");
+		Program.Run("MenuScript.NightMode");
+		Assert.Equal(From(6), Locked("DayLock"));
+		Assert.Equal(From(3), Locked("NightLock"));
 	}
 
 	[Theory]
